The action plan object states several simple things in a roundabout or repeated way. Its schema sits in a separate field that only backs a plain accessor, resetting the key spells out the same property lookup in both branches, and equality and property creation take more steps than they need. The rule for which empty properties get copied is buried in a loop, and the text form mixes searching for a value with formatting it, twice. Please simplify this so each rule is stated once and is easy to read. Results, texts and exceptions must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is how much reading it takes to see that. The clearest case is the text form. One statement tests the name, looks up its value and builds a string; then a nested loop searches for any property with a value and builds a second string in the middle of the search. Both strings have the same shape, a label, a colon, the value and a semicolon, but that shape is written out twice and the small difference between the two is easy to miss.

That difference matters, because I have to keep it. The name variant ends in a semicolon and a space, the property variant ends in a semicolon only. It looks accidental, but somebody may compare or join these texts, so evening it out is not part of this work. The shared formatter therefore produces the common part, and the name branch appends its own space where a reader can see it.

Take a plan whose name is Harvest. The present lines return "Name: Harvest; " with the trailing space. Under the new lines, Describe gets the label Name and returns "Name: Harvest;", and the caller adds the space, so the result is the same. Now take a plan with no name, whose first filled property has the code OWNER and the value 12. The present loop returns "Property 'OWNER': 12;". The new lines first get OWNER from FirstValueCode, then pass the label "Property 'OWNER'" to Describe, and the text is identical.

The search needs the same care. Today it runs only when HasValue is true, walks Properties.Keys in whatever order that gives, and stops at the first entry whose HasValue is true. I keep all three points in FirstValueCode, including the guard. The guard may well be redundant, but HasValue is probably inherited and I do not want to rest on a guess about how it is computed. Null means that nothing is found, and then the answer is still "Empty ActionPlan". I test against null rather than for an empty string, so an odd empty code would still be reported as a property.

In the copy loop, the condition carries a real rule: a property goes across if it has a value, or if its schema is nullable. The explanation sits in a three-line comment above the loop, while the rule itself is half of a nested statement. Giving the rule its own method, IsCopied, lets the explanation live on the thing it explains, and the loop then reads as what it does. The order of the two tests stays, so the schema is still consulted only for a property without a value.

Two cases show that the copy keeps its behaviour. An empty property whose schema is not nullable gives false for both tests, before and after, so the target keeps its own value. An empty property whose schema is nullable gives true through the second test, so its emptiness is copied over and can clear the target. A code in the scope that the schema does not know is left as it is as well: whatever Schema[scode].Nullable does for it now, it does from inside IsCopied, at the same moment in the loop. I also leave alone the line that falls back to the object's own scope, since it is already plain.

Resetting the key writes Property<ActionPlanKey>( keyref ) once for copying and once for clearing. Both branches work on the same property, so I look it up once, hold it in a local and then choose. The lookup happens on either path today, so doing it ahead of the test adds no call. The comment there says that the property instance is kept and that null clears it, and this stays true, because the new key is still copied into the existing property and not put in its place. I prefer a local to a further helper, as the value is needed only inside this one method.

The schema has a private field whose accessor merely reads and writes it. An automatic property says the same in one line, with the same public getter and protected setter. Any code in the class that went to the field directly would fail to compile, so a leftover cannot slip through. The one thing that still has to be checked is whether something reads private fields by name through reflection; that is improbable, but a search for it is cheap.

Equality currently tests for null, then asks typeof( ActionPlanObject ) whether it is assignable from the runtime type of the argument, and only then defers to the base. The is operator covers both tests: it is false for null, and true for this class and anything derived from it. An exact comparison of types would look similar but would shut out derived plans, which are accepted today, so I avoid it. The base comparison still runs only for arguments that pass.

Property creation has a smaller version of the same thing: two exits for one decision. After the fallback lookup in the schema, either there is a field schema and it creates the object, or there is none and the result is null. One conditional expression states that. The fallback line keeps its place, so the field schema passed by reference is still filled in for the caller as it is now.

For the rest of the program nothing moves. The schema class constructs these objects from itself and checks values against this type, and neither the constructor nor the type changes. The new methods are all private, so they add nothing to the surface that other code could start to depend on.

Tests should pin the details that a tidy-up tends to lose. I would assert the exact text for a named plan, trailing space included, for an unnamed plan with one filled property, and for an empty one. For copying, an empty nullable property should clear the target and an empty non-nullable one should leave it. Resetting with null should clear the key while the same property instance remains, and equality should be false for null and for some other kind of object.

@@ -7,9 +7,6 @@
     /// </summary>
     public class ActionPlanObject : MxObject, IActionPlanObject
     {
-        // Internal data.
-        private ActionPlanSchema schema;
-
         #region IActionPlanObject implementation.
 
         /// <summary>
@@ -19,7 +16,7 @@
         /// <summary>
         /// See base.
         /// </summary>
-        public ActionPlanSchema Schema { get { return schema; } protected set { schema = value; } }
+        public ActionPlanSchema Schema { get; protected set; }
 
         #endregion
 
@@ -46,7 +43,9 @@
         {
             // The key is copied into the existing key property so the property instance is kept;
             // null clears it.
-            if( key != null ) key.CopyTo( Property<ActionPlanKey>( keyref )); else Property<ActionPlanKey>( keyref ).Clear();
+            ActionPlanKey current = Property<ActionPlanKey>( keyref );
+            if( key != null ) key.CopyTo( current );
+            else current.Clear();
         }
         /// <summary>
         /// See base.
@@ -62,12 +61,19 @@
             to.Schema = Schema;
             // With no scope given, the object's own scope decides which properties are copied.
             if( scope == null ) scope = this; 
-            // Properties without a value are copied only when their schema is nullable, so an
-            // empty nullable field can clear the target; other empty fields leave the target's
-            // value unchanged.
             foreach ( string scode in scope.GetScope() )
-                if( HasPropertyValue( scode ) || Schema[scode].Nullable )
-                    Property<IValue>( scode ).CopyTo( to.Property<IValue>( scode ));
+                if( IsCopied( scode )) Property<IValue>( scode ).CopyTo( to.Property<IValue>( scode ));
+        }
+        /// <summary>
+        /// Tells whether a copy takes the property along. Properties without a value are copied
+        /// only when their schema is nullable, so an empty nullable field can clear the target;
+        /// other empty fields leave the target's value unchanged.
+        /// </summary>
+        /// <param name="scode"></param>
+        /// <returns></returns>
+        private bool IsCopied( string scode )
+        {
+            return HasPropertyValue( scode ) || Schema[scode].Nullable;
         }
         /// <summary>
         /// See base.
@@ -81,9 +87,7 @@
         /// <returns></returns>
         public override bool Equals( MxObject o )
         {
-            if( o == null ) return false;
-            if( !typeof( ActionPlanObject ).IsAssignableFrom( o.GetType() )) return false;
-            return base.Equals( o );
+            return o is ActionPlanObject && base.Equals( o );
         }
         /// <summary>
         /// See base.
@@ -94,8 +98,7 @@
         protected override IValue CreateProperty( string scode, ref MxFieldSchema fsch )
         {
             if ( fsch == null ) fsch = Schema[scode];
-            if( fsch == null ) return null;
-            return fsch.CreateObject<IValue>();
+            return fsch == null ? null : fsch.CreateObject<IValue>();
         }
         /// <summary>
         /// See base.
@@ -104,11 +107,30 @@
         {
             // The name is preferred, then the first property that has a value; with no values the
             // result is "Empty ActionPlan".
-            if ( HasPropertyValue( nameref )) return "Name: " + this[nameref].ToString() + "; ";
-            if ( HasValue )
-                foreach ( string s in Properties.Keys )
-                    if( Properties[ s ].HasValue ) return "Property '" + s + "': " + this[ s ].ToString() + ";";
-            return "Empty ActionPlan";
+            if ( HasPropertyValue( nameref )) return Describe( "Name", nameref ) + " ";
+            string scode = FirstValueCode();
+            return scode != null ? Describe( "Property '" + scode + "'", scode ) : "Empty ActionPlan";
+        }
+        /// <summary>
+        /// Finds the first property that has a value, in the order of the property keys.
+        /// </summary>
+        /// <returns>The property code, or null when no property has a value.</returns>
+        private string FirstValueCode()
+        {
+            if( !HasValue ) return null;
+            foreach ( string s in Properties.Keys )
+                if( Properties[ s ].HasValue ) return s;
+            return null;
+        }
+        /// <summary>
+        /// Formats the value of one property behind the given label.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="scode"></param>
+        /// <returns></returns>
+        private string Describe( string label, string scode )
+        {
+            return label + ": " + this[scode].ToString() + ";";
         }
         /// <summary>
         /// See base.
